The example host always runs exactly 60 frames and then quits. Errors collected by the host are printed, but the process still exits with success. That means a script or CI job cannot tell a clean run of the Init scene from a broken one. It also means nobody can run the scene longer, for example to see what happens after the first second, without editing the source.

Wanted:
- The host takes an optional frame count on the command line. Without it, it behaves as today and runs 60 frames.
- An argument that is not a usable count gets a short usage message and a distinct exit code.
- A run that collected errors exits with a failure code.

Today `Main` takes no arguments. It hooks `sceneLoaded` to log scene names, prints the data folder, registers and loads Init, and calls `Host.Run(60)`. Then it walks `Host.Errors` and writes each message to standard error. Two things follow from this. The frame count is a literal buried in the call, so changing how long the scene runs means recompiling. And `Main` returns `void`, so the exit code is zero even when the error loop has printed something. The errors are only text on a stream. Anything driving this host from a shell would have to scrape stderr to notice a failure.

The fix is to make `Main` an `int Main(string[] args)`. The standard C# entry point allows this, and nothing else in the program calls `Main`. The test support builds its own host through `Host.Build` and calls `Example.Boot.Managers()` directly, and the start tests call `RegisterInit()` directly. Those two stay exactly as they are, so every `Boot()` and `Boot(false)` in the tests keeps working untouched.

For the frame count I want one positional argument rather than a `--frames` style switch. The host has only one thing worth tuning, and a flag parser would be more code than the feature. The default moves into a named constant, `DefaultFrames`, set to 60. The usage text and the parsing then refer to one value instead of repeating the literal. Parsing lives in a small `TryFrames` helper next to `Main`:
- With no arguments it succeeds and yields the default.
- With exactly one argument it succeeds only if `int.TryParse` accepts it under `NumberStyles.None` with the invariant culture, and the result is above zero.

`NumberStyles.None` rejects signs, spaces and thousands separators, so "-5", " 10" and "1,000" all fail outright. They are not half-accepted. The invariant culture keeps the result from depending on the machine's locale. Zero is rejected because a run of no frames never gets Init to do anything, and that is almost certainly a mistake. Two or more arguments are rejected as well rather than silently ignoring the extras.

Exit codes follow the usual convention: 0 for a clean run, 1 when `Host.Errors` yielded anything, 2 for a bad command line. Keeping the bad-argument code separate from 1 lets a caller distinguish "I called it wrong" from "the game failed". On a bad argument I return before anything Unity-side happens. No scene is registered, no `sceneLoaded` handler is attached and no data folder line is printed, so the only output is the usage line on stderr.

For counting errors I increment a local inside the existing `foreach` rather than reaching for a `Count` property. I only know `Host.Errors` is enumerable and yields items with a `Message`. Its concrete type probably is a list, but the loop is already there, so counting in it relies on nothing more than the current code does. The per-error output stays exactly `Error: {message}` on stderr and in the same order. The scene-loaded and data-folder lines are unchanged too.

The header comment should say how the host is called and what the exit codes mean. Otherwise the only place that documents them is the body of `Main`. Its claim that the host does Unity's part for Init "and no more" stays true, because the change adds no scenes or behaviour, only control over duration and a truthful exit status.

Some example runs:
- No arguments: today it runs 60 frames and exits 0 regardless. With the change it runs 60 frames and exits 0 if `Host.Errors` is empty and 1 otherwise.
- "120": today the argument is ignored and 60 frames run. With the change 120 frames run.
- "0", "abc" or "-5": today these are ignored too. With the change each prints the usage line mentioning the default of 60 and exits 2 without loading anything.

These are the cases a test of `TryFrames` should pin: no arguments, a valid count, zero, a signed or non-numeric value, and two arguments. The exit-code mapping is simple enough to check by running the host with an argument that makes Init fail.

@@ -1,5 +1,8 @@
 // The short host: does Unity's part for the first scene, Init (its objects, the load, the frames), and no more.
+// Usage: Example [frames]. Runs that many frames (60 if none is given); exits 0 on a clean run,
+// 1 if the host collected errors, 2 if the argument is not a whole number above 0.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityGame.App.Manager;
@@ -11,6 +14,9 @@
 {
     public static class Boot
     {
+        /// <summary>How many frames Main runs when no count is given on the command line.</summary>
+        const int DefaultFrames = 60;
+
         /// <summary>Registers the Init scene: the managers and the object with Init.</summary>
         public static void RegisterInit()
         {
@@ -59,14 +65,35 @@
             return go.AddComponent<T>();
         }
 
-        static void Main()
+        static int Main(string[] args)
         {
+            if (!TryFrames(args, out int frames))
+            {
+                Console.Error.WriteLine($"Usage: Example [frames], frames a whole number above 0 (default {DefaultFrames}).");
+                return 2;
+            }
             UnitySceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"Scene loaded: {scene.name}");
             Console.WriteLine($"Data folder: {Application.persistentDataPath}");
             RegisterInit();
             UnitySceneManager.LoadScene("Init");
-            Host.Run(60);
-            foreach (var error in Host.Errors) Console.Error.WriteLine($"Error: {error.Message}");
+            Host.Run(frames);
+            int errors = 0;
+            foreach (var error in Host.Errors)
+            {
+                Console.Error.WriteLine($"Error: {error.Message}");
+                errors++;
+            }
+            return errors == 0 ? 0 : 1;
+        }
+
+        /// <summary>The frame count from the command line: none gives the default, one whole number above 0 gives itself, anything else fails.</summary>
+        static bool TryFrames(string[] args, out int frames)
+        {
+            frames = DefaultFrames;
+            if (args.Length == 0) return true;
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                && frames > 0;
         }
     }
 }
